In the markers tab, every filter change throws away all listed rows and creates the remaining ones afresh. Each discarded row stays subscribed until the tab closes, so switching filters back and forth gets steadily more wasteful.

Changing a filter should only hide or show rows that already exist, and each row should keep its place, even if its bookmark is updated while hidden. Opening the tab must still start from a fresh list. The landmark amount should also refresh when a bookmark of a hidden type is added, updated or removed. HasAny must keep meaning that something is currently shown.

The filter in this tab is really a visibility question, but the present code answers it by rebuilding. UpdateState empties _itemsContainer with DestroyImmediate, clears _items, fetches the whole bookmark collection again and calls AddItem for every bookmark whose toggle is selected. The toggle handler goes straight into that method, so one click on one type costs a complete teardown, including the rows of types whose toggle did not change.

The cost is more than a few instantiations. AddItem hands the tab's Lifetime to each row's Init, and the comment there says the row's cell-change subscription ends with the tab. Destroying the row's object therefore does not end the subscription. Each filter change probably leaves a batch of dead subscribers behind, and they stay until the tab closes.

Some numbers make this concrete. Take 200 bookmarks, 50 of them of one type, with every toggle on. Switching that type off destroys 200 rows and makes 150. Switching it on again destroys 150 and makes 200. That is 350 new rows, and 550 calls to Init since opening, for a list that ends up as it began. With persistent rows the same two clicks make no rows at all, the Init count stays at 200, and only the 50 affected objects really change their active state.

So I want _items to hold a row for every bookmark, shown or hidden, and the filter to decide only whether the row's object is active. A row needs to know its marker type for that, because the toggles are keyed by type and the map is keyed by cell. A small private class holding the type, the object and the current visibility is enough, and it keeps Kingdom_MarkersTabItem out of this.

I consider pooling rows instead, but a pooled row would need Init again for another bookmark, and Init is where the Lifetime goes in. That would probably stack subscriptions on live rows, which is worse than stacking them on dead ones. Giving each row a shorter lifetime of its own would treat the subscription problem but keep the needless teardown. Hiding solves both for filter changes.

A full rebuild is still needed in some cases. Each activation replaces _items while objects from the previous opening may still sit in the container, so the list must be cleared and filled then. Rows also capture _selectMode and _onSelect when they are created. The chat panels open the tab through OpenForSelect with a callback, while the navigation UI uses plain Open, so rows made for one mode must not survive into the other.

I handle both with one flag that says the rows are outdated. Activation sets it, and so do Open and OpenForSelect. UpdateState rebuilds when it is set and otherwise only applies the toggles. Setting it in the two open methods matters if OpenWindow on an already open tab does not activate it again, which I would still have to check. Today the next filter change would pick up the new mode in that case, and with the flag it still does. The SelectAll assignment in ActivateCore remains the thing that fills the list.

HasAny needs care. It returns _items.Count > 0, which is right only while _items holds nothing but listed rows. Once hidden rows are in the map, a user who switches every toggle off would still get true. It has to ask whether any row is visible. I keep visibility as a value on the row rather than reading it from the object, so the binding never touches an object that Unity may already have destroyed.

The event handlers get simpler and more correct. BookmarkRemovedHandler does nothing for a cell that is not in _items, which includes every bookmark hidden by the filter, and BookmarkAddedHandler skips its notifications when the type is not selected. Suppose five bookmarks exist, one of a hidden type, and that one is removed. Today neither property is raised, so a label bound to CurrentLandmarkAmount keeps its old text until something else rebinds it. With hidden rows tracked, the removal finds its row and raises both properties.

Order is the other visible difference. Today a new bookmark is appended, but the next filter change rebuilds in collection order, so it may jump. An update that moves a bookmark into a hidden type destroys its row and forgets where it stood. With persistent rows the sibling index covers hidden rows too, so the replacement takes over the old index, and switching the type on shows it in the same place. Hidden rows leave no gap as long as the container uses a normal layout group, which ignores inactive children; that is probably so, but worth a look in the editor.

Tracking hidden rows brings one new hazard. _items.Add throws on a duplicate key, and an added event for a cell whose existing bookmark is hidden passes quietly today because that cell is not in the map. I route both added and updated bookmarks through one helper that replaces an existing row in place and appends otherwise. An added event for a cell already listed then replaces the row instead of throwing, which seems the sensible reading of such an event.

Replacing a row on update still destroys the old object and creates a new one, so an updated bookmark still leaves one old subscription behind until the tab closes. I accept that. Updates happen one bookmark at a time, and avoiding it would mean changing what the row component's Init does. Destroy is deferred there, so the old object still holds its index when the new one is placed at it, exactly as now.

One more assumption deserves checking. A bookmark added while its type is hidden gets a row that goes through Init and is then left inactive. If the prefab is saved inactive, that row's Awake does not run until it is first shown. Init already runs before the final SetActive(true) today, so the component probably tolerates this, but its cell-change handler should be confirmed to work on a row that has never been shown.

Tests should pin a few behaviours. Toggling a type off and on must leave the same row objects in the same order. With all toggles off, HasAny must be false while rows still exist. Removing a hidden bookmark must raise CurrentLandmarkAmount and must not bring the row back when its type is shown again. Updating a bookmark in the middle of the list into a hidden type and then showing that type must put it back in the middle. Finally, opening for selection after a plain opening must give rows that invoke the new callback.

@@ -3,9 +3,11 @@
  * KingdomMarkerType. The tab can also open in a select mode, where each row hands its cell to a
  * caller's callback. ActivateCore subscribes to the bookmark manager's add, remove and update
  * events for the tab's Lifetime, rebuilds the toggles, then sets SelectAll so that UpdateState
- * fills the list. _items maps each listed cell to its row, so the event handlers can patch single
- * rows instead of rebuilding everything. The _selectInProcess flag stops SelectAll and the toggle
- * handler from triggering each other's rebuilds.
+ * fills the list. _items maps the cell of every bookmark to its row, whether the filter shows that
+ * row or not. A filter change only shows or hides existing rows, and the event handlers patch single
+ * rows. The whole list is rebuilt only when _rowsOutdated is set, which happens on opening and
+ * activation. The _selectInProcess flag stops SelectAll and the toggle handler from triggering each
+ * other's updates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
 
         private readonly Dictionary<KingdomMarkerType, MarkerTypeItem> _filterItems = new Dictionary<KingdomMarkerType, MarkerTypeItem>();
 
-        private Dictionary<Point, GameObject> _items;
+        // Holds the hidden rows as well as the shown ones.
+        private Dictionary<Point, MarkerRow> _items;
+
+        // Set when the existing rows belong to an earlier opening of the tab, so that the next
+        // UpdateState creates them anew instead of only applying the filter.
+        private bool _rowsOutdated = true;
 
         private bool _selectInProcess;
 
@@ -73,7 +80,8 @@
         [Bindable]
         public bool HasAny
         {
-            get { return _items.Count > 0; }
+            // Rows hidden by the filter do not count.
+            get { return _items.Values.Any(row => row.Visible); }
         }
 
         [Bindable]
@@ -104,6 +112,7 @@
             // row it creates.
             _selectMode = false;
             _onSelect = null;
+            _rowsOutdated = true;
             OpenWindow();
         }
 
@@ -111,6 +120,7 @@
         {
             _selectMode = true;
             _onSelect = onSelect;
+            _rowsOutdated = true;
             OpenWindow();
         }
 
@@ -118,7 +128,9 @@
         {
             // A fresh map is made on each activation, and it must exist before SelectAll below
             // triggers UpdateState.
-            _items = new Dictionary<Point, GameObject>();
+            _items = new Dictionary<Point, MarkerRow>();
+            // The container may still hold rows of the previous activation.
+            _rowsOutdated = true;
             MapBookmarkManager marker = Game.State.MapManager.Context.Bookmark;
             marker.SubscribeOnAdded(Lifetime, BookmarkAddedHandler);
             marker.SubscribeOnRemoved(Lifetime, BookmarkRemovedHandler);
@@ -133,49 +145,55 @@
 
         private void BookmarkUpdatedHandler(Bookmark marker)
         {
-            // Keeps the row's place: an updated bookmark is re-added at its old sibling index, or
-            // appended (index -1) if it was not listed. If its type is filtered out, the row
-            // simply disappears.
+            // The type may have changed, so the new row can be hidden where the old one was shown,
+            // or the other way round. It keeps its place in both cases.
+            PlaceRow(marker);
+        }
+
+        private void BookmarkRemovedHandler(Point cell)
+        {
+            // Rows hidden by the filter are removed too, because they count towards the landmark
+            // amount and must not come back when their type is shown again.
+            MarkerRow row;
+            if (_items.TryGetValue(cell, out row))
+            {
+                RemoveRow(cell, row);
+                RaiseListChanged();
+            }
+        }
+
+        private void BookmarkAddedHandler(Bookmark marker)
+        {
+            // A new bookmark goes to the end of the list. If its type is not selected, its row
+            // waits there hidden.
+            PlaceRow(marker);
+        }
+
+        private void PlaceRow(Bookmark marker)
+        {
+            // Replaces the row of the bookmark's cell at its old sibling index, or appends a row
+            // (index -1) if the cell has none yet.
             var index = -1;
-            if (_items.ContainsKey(marker.Cell))
-            {
-                index = _items[marker.Cell].transform.GetSiblingIndex();
-                Destroy(_items[marker.Cell]);
-                _items.Remove(marker.Cell);
-            }
-            // This lookup always finds a toggle because SetupFilters adds one for every
-            // KingdomMarkerType value.
-            if (_filterItems[marker.Index].Selected)
-            {
-                AddItem(marker, index);
-            }
+            MarkerRow oldRow;
+            if (_items.TryGetValue(marker.Cell, out oldRow))
+            {
+                index = oldRow.View.transform.GetSiblingIndex();
+                RemoveRow(marker.Cell, oldRow);
+            }
+            AddItem(marker, index);
+            RaiseListChanged();
+        }
+
+        private void RemoveRow(Point cell, MarkerRow row)
+        {
+            Destroy(row.View);
+            _items.Remove(cell);
+        }
+
+        private void RaiseListChanged()
+        {
             RaisePropertyChanged("HasAny");
             RaisePropertyChanged("CurrentLandmarkAmount");
-        }
-
-        private void BookmarkRemovedHandler(Point cell)
-        {
-            // A cell that is not listed, such as one hidden by the filter, changes nothing and
-            // raises no bindings.
-            if (_items.ContainsKey(cell))
-            {
-                Destroy(_items[cell]);
-                _items.Remove(cell);
-                RaisePropertyChanged("HasAny");
-                RaisePropertyChanged("CurrentLandmarkAmount");
-            }
-        }
-
-        private void BookmarkAddedHandler(Bookmark marker)
-        {
-            // A new bookmark is appended at the end of the list, and only when its type is
-            // selected.
-            if (_filterItems[marker.Index].Selected)
-            {
-                AddItem(marker);
-                RaisePropertyChanged("HasAny");
-                RaisePropertyChanged("CurrentLandmarkAmount");
-            }
         }
 
         private void SetupFilters()
@@ -208,8 +226,7 @@
 
         private void FilterStateChanged_UpdateState(KingdomMarkerType type, bool state)
         {
-            // Ignores the type and state passed in and rebuilds the whole list from the current
-            // toggles.
+            // Ignores the type and state passed in and matches every row to the current toggles.
             if (_selectInProcess)
             {
                 return;
@@ -220,6 +237,31 @@
         }
 
         private void UpdateState()
+        {
+            if (_rowsOutdated)
+            {
+                RebuildRows();
+            }
+            else
+            {
+                // The rows stay alive, so a filter change neither creates objects nor moves rows.
+                foreach (var row in _items.Values)
+                {
+                    ApplyFilter(row);
+                }
+            }
+
+            RebindAll();
+        }
+
+        private void ApplyFilter(MarkerRow row)
+        {
+            // This lookup always finds a toggle because SetupFilters adds one for every
+            // KingdomMarkerType value.
+            row.SetVisible(_filterItems[row.Type].Selected);
+        }
+
+        private void RebuildRows()
         {
             // Items must be removed immediatly!!! Not on the end of the frame!
             while (_itemsContainer.childCount > 0)
@@ -234,15 +276,12 @@
             var markers = marker.GetCollection(global::Utils.ListPool<Bookmark>.Pop());
             foreach (var mark in markers)
             {
-                if (_filterItems[mark.Index].Selected)
-                {
-                    AddItem(mark);
-                }
+                AddItem(mark);
             }
             // The pooled list is returned once iteration ends.
             global::Utils.ListPool.Push(markers);
 
-            RebindAll();
+            _rowsOutdated = false;
         }
 
         private void AddItem(Bookmark marker, int index = -1)
@@ -252,18 +291,43 @@
             markerObject.transform.localScale = Vector3.one;
 
             var item = markerObject.GetComponent<Kingdom_MarkersTabItem>();
-            // Every row gets the tab's Lifetime, so its cell-change subscription ends with the
-            // tab.
+            // Every row gets the tab's Lifetime, so its cell-change subscription ends only with
+            // the tab, even if the row is destroyed earlier. Filter changes must therefore reuse
+            // rows and not create new ones.
             item.Init(Lifetime, marker, _selectMode, _onSelect);
 
-            // Assumes at most one listed bookmark per cell, because Dictionary.Add throws on a
-            // duplicate key.
-            _items.Add(marker.Cell, markerObject);
+            // Assumes at most one bookmark per cell, because Dictionary.Add throws on a duplicate
+            // key. PlaceRow removes the old row of a cell before it comes here.
+            var row = new MarkerRow(marker.Index, markerObject);
+            _items.Add(marker.Cell, row);
             if (index != -1)
             {
                 markerObject.transform.SetSiblingIndex(index);
             }
-            markerObject.SetActive(true);
+            // A row of an unselected type is created as well, but stays inactive.
+            ApplyFilter(row);
+        }
+
+        // The row object of one bookmark, with what the filter needs to know about it.
+        private class MarkerRow
+        {
+            public MarkerRow(KingdomMarkerType type, GameObject view)
+            {
+                Type = type;
+                View = view;
+            }
+
+            public KingdomMarkerType Type { get; private set; }
+
+            public GameObject View { get; private set; }
+
+            public bool Visible { get; private set; }
+
+            public void SetVisible(bool visible)
+            {
+                Visible = visible;
+                View.SetActive(visible);
+            }
         }
 
         public void OpenShop()
